The text that PointF and RectF give for themselves is hard to read on devices with a comma as decimal separator, because the same comma also separates the fields. The two types also use different notations, which is awkward when a point and a rectangle appear side by side. Both should read the same way in every locale, in the notation RectF already uses.

Both ToString methods join their float fields into a string with the plus operator, and that formats each number with the current culture. A PointF of 1.5 and 2 gives "PointF: X=1.5, Y=2" under an English culture but "PointF: X=1,5, Y=2" under a German one. There the comma does two jobs, and the reader has to work out which one ends a field. A RectF of 10.5, 20, 100 and 50.25 has the same trouble: "RectF: (X: 10,5, Y: 20, Width: 100, Height: 50,25)". The comment on the PointF method promises a text with a decimal point, which holds only in some locales.

The second problem is the notation. PointF writes its fields with an equals sign and no brackets, while RectF writes a colon and puts the group in parentheses. Scanner coordinates are likely to be printed together, so I want one form. I keep the RectF form and move PointF to it, because the parentheses show where a value ends when it sits inside a longer message, and because only the shorter text then changes its shape.

The calls to String.Format do no formatting at all: the finished text goes in as the format string, with an empty argument array. Passing CultureInfo.InvariantCulture to that call would not help, since the numbers are already text by then. FormattableString.Invariant with an interpolated string applies the culture to the numbers themselves. It lives in System, so no further import is needed, and the whole pattern can be read in one line. Calling ToString with a culture on every field would work too, but it would bury the pattern under six repeated arguments.

Under the new lines the point gives "PointF: (X: 1.5, Y: 2)" and the rectangle gives "RectF: (X: 10.5, Y: 20, Width: 100, Height: 50.25)", whatever the device is set to. Under an English culture the RectF text is exactly what it is today; the PointF text differs everywhere, and that is intended. Values such as NaN, infinity and negative numbers also take their invariant symbols, where some cultures use a different sign. No rounding comes in: a float without a format specifier keeps its default precision, so no digits are lost for someone comparing coordinates.

What a caller notices is limited to this text. Code that builds a RectF from the edges and size of a platform rectangle works with the numbers and is unaffected. Anything that parses the PointF string would have to follow the new notation; that is improbable for a text meant for people, but a search for it is still worthwhile. The comment on PointF has to state the new example and the culture rule, and RectF deserves one as well. A test should set the current culture to German, check both example strings exactly, and repeat the check under English to show that the results are equal.

@@ -62,11 +62,15 @@
     }
 
     /// <summary>
-    /// The text is built by concatenation and used as the format string with no arguments, for
-    /// example "PointF: X=1.5, Y=2".
+    /// Readable text in the same notation as <see cref="RectF"/>, for example
+    /// "PointF: (X: 1.5, Y: 2)".
     /// </summary>
+    /// <remarks>
+    /// Numbers are written with the invariant culture, so the decimal separator is a point in every
+    /// locale and cannot be mistaken for the comma between the fields.
+    /// </remarks>
     public override string ToString() =>
-        String.Format("PointF: X=" + X + ", Y=" + Y, Array.Empty<object>());
+        FormattableString.Invariant($"PointF: (X: {X}, Y: {Y})");
 }
 
 public sealed class RectF
@@ -88,7 +92,13 @@
         Height = height;
     }
 
+    /// <summary>
+    /// Readable text in the same notation as <see cref="PointF"/>, for example
+    /// "RectF: (X: 10.5, Y: 20, Width: 100, Height: 50.25)".
+    /// </summary>
+    /// <remarks>
+    /// Numbers are written with the invariant culture, so the text is the same in every locale.
+    /// </remarks>
     public override string ToString() =>
-        String.Format("RectF: (X: " + X + ", Y: " + Y + ", Width: " + Width + ", Height: " + Height + ")",
-            Array.Empty<object>());
+        FormattableString.Invariant($"RectF: (X: {X}, Y: {Y}, Width: {Width}, Height: {Height})");
 }
